The preferences form keeps its boolean and integer editors in separate, differently typed collections, and saving walks each one with its own nearly identical loop. A new kind of preference would need a third collection and a third loop, and forgetting the loop would silently drop the user's input. The code that fills the form also mixes layout with the rules for an integer's lower bound and starting value. Saving should go through one path for every editor, and the integer rules should stand on their own. What the form shows, stores and reports must stay exactly as it is.

The form holds two dictionaries, booleanEditors from a boolean preference to its CheckBox and integerEditors from an integer preference to its NumericUpDown. Neither is used to look anything up by key in the code that matters here. Each is filled once while the controls are built, and each is then enumerated from start to end in SaveChanges. They are really two lists of pairs, kept apart only because the key and control types differ.

That split is what forces the duplicated loops. Both do the same thing: take a preference, read its control, call Preferences.Set and fold the result into needRelaunch. The only real difference is how the value is read, Checked in one case and Value cast to int in the other. An editor kind therefore has to be handled in three spots: a field, the registration and a save loop. The last is easy to miss, and missing it gives a control that looks right and stores nothing.

What the two kinds share is an operation that stores the current value and says whether a relaunch is needed. That is a Func<bool>, so I can keep one list, editorSavers, and let each editor register its own lambda at the point where it is created. The boolean one calls Preferences.Set with checkBox.Checked, and the integer one calls it with the cast numericUpDown.Value. SaveChanges then needs a single loop that knows nothing about control types.

I considered hanging the preference on each control's Tag and walking the flow panel when saving. That would need type tests and casts, and it would have to skip the labels that sit beside the integer editors. A small base class with one subclass per kind would also work, but it is a lot of structure for one method. The delegates keep the compiler checking the pairing of preference and control, which the dictionaries already give today.

Capturing variables inside a foreach deserves a moment's care. The controls are declared inside the loop body, so each lambda gets its own. The iteration variable kvp is also fresh on every pass under the rules C# has had since version 5, so every saver writes to its own key. The lambdas read Checked and Value when they run, not when they are registered, so what the user typed in the meantime is what gets stored.

The result has to be combined with the same care as now. Every preference must be written even after one of them has already answered true. The present |= on bool evaluates its right side every time, and I keep it. Something like Any over the list would look tidier but would stop at the first true and leave the remaining editors unsaved, so a short comment should warn against that. The order also holds: booleans register first and integers second, which matches the two loops as they run today.

The integer editor is the other awkward piece. A nested conditional picks the floor inside an object initializer, followed by a clamp with a comment of its own, all in the middle of layout code. I move this into a static CreateIntegerEditor that takes the PrefInfo and the pending value and returns a finished control. The floor becomes a plain if and else if, with AllowNegativeValues tested first so that it still wins over RequirePositiveValues, and 0 as the starting point when neither flag is set.

The clamp should go on reading Minimum and Maximum from the control instead of from my local variable. NumericUpDown adjusts one bound when the other crosses it, so the control's own properties are the limits that its Value setter will check. Minimum is still assigned before Maximum for the same reason. I make the pending parameter a decimal, since that is the type the present Math.Min call already works in, and no conversion changes as a result.

Some values show that nothing moves. Take a preference with RequirePositiveValues, a maximum of 50 and a pending 0. Today the floor is 1, the clamp gives 1, and saving writes 1; the new method picks 1 as well, and its saver writes the same number. With AllowNegativeValues and a pending -5, the floor is int.MinValue and -5 survives in both versions. With neither flag, -5 is raised to 0 in both. A pending 80 against that maximum of 50 shows as 50 either way.

SaveChanges keeps its public signature, and an existing test asserts that it returns false on a freshly built form, which still exercises every saver. A sharper test would change one boolean and one integer editor, save, and check that both pending values moved, since that pins down the capture and the lack of short-circuiting together. The comment at the top that describes two dictionaries keyed by preference would become false, so it has to describe the delegates instead, while still saying that every value is written back whether touched or not.

@@ -1,8 +1,9 @@
 /*
  * Builds one editor per preference when the form is constructed: a check box for each boolean, and
- * a label with a NumericUpDown for each integer. They are stacked top-down in the flow panel and
- * tracked in two dictionaries keyed by preference. Nothing is written until OK. buttonOK_Click
- * then calls SaveChanges, which writes back every editor's value, touched or not. Cancel closes
+ * a label with a NumericUpDown for each integer. They are stacked top-down in the flow panel, and
+ * each one adds a delegate to editorSavers that stores its value. Nothing is written until OK.
+ * buttonOK_Click then calls SaveChanges, which runs every delegate, so every editor's value is
+ * written back, touched or not. Cancel closes
  * through the designer's DialogResult without saving. BrowseForNewFolder is a static helper that
  * does not depend on the form's state.
  */
@@ -18,8 +19,9 @@
     /// </summary>
     public partial class FormPreferences : Form
     {
-        readonly Dictionary<Preferences.PreferenceBoolean, CheckBox> booleanEditors = new Dictionary<Preferences.PreferenceBoolean, CheckBox>();
-        readonly Dictionary<Preferences.PreferenceInteger, NumericUpDown> integerEditors = new Dictionary<Preferences.PreferenceInteger, NumericUpDown>();
+        // One delegate per editor, in display order. Each stores its editor's current value and
+        // returns true when the change takes effect only after a relaunch.
+        readonly List<Func<bool>> editorSavers = new List<Func<bool>>();
 
         public FormPreferences()
         {
@@ -30,27 +32,36 @@
                 // The width is capped at 520 and the height left unlimited (0), so long
                 // descriptions stay inside the 560-pixel panel.
                 CheckBox checkBox = new CheckBox { Text = kvp.Value.Description, Checked = Preferences.Get(kvp.Key), AutoSize = true, MaximumSize = new System.Drawing.Size(520, 0) };
-                booleanEditors[kvp.Key] = checkBox;
+                editorSavers.Add(() => Preferences.Set(kvp.Key, checkBox.Checked));
                 flowLayoutPanelPreferences.Controls.Add(checkBox);
             }
             foreach (KeyValuePair<Preferences.PreferenceInteger, Preferences.PrefInfo> kvp in Preferences.PreferenceIntegerDictionary)
             {
-                // If AllowNegativeValues is set, it wins over RequirePositiveValues. With neither
-                // flag set, the floor is 0.
-                NumericUpDown numericUpDown = new NumericUpDown
-                {
-                    Minimum = kvp.Value.Flags.HasFlag(Preferences.PrefPropertyFlags.AllowNegativeValues) ? int.MinValue
-                        : kvp.Value.Flags.HasFlag(Preferences.PrefPropertyFlags.RequirePositiveValues) ? 1 : 0,
-                    Maximum = kvp.Value.MaxValue,
-                };
-                // The stored value is clamped because NumericUpDown throws when Value falls
-                // outside Minimum..Maximum. For example, a pending 0 under RequirePositiveValues
-                // is shown as 1.
-                numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, Preferences.GetPending(kvp.Key)));
-                integerEditors[kvp.Key] = numericUpDown;
+                NumericUpDown numericUpDown = CreateIntegerEditor(kvp.Value, Preferences.GetPending(kvp.Key));
+                editorSavers.Add(() => Preferences.Set(kvp.Key, (int)numericUpDown.Value));
                 flowLayoutPanelPreferences.Controls.Add(new Label { Text = kvp.Value.Description, AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
                 flowLayoutPanelPreferences.Controls.Add(numericUpDown);
             }
+        }
+
+        /// <summary>
+        /// Creates the editor for one integer preference, bounded as info asks and showing pending.
+        /// </summary>
+        private static NumericUpDown CreateIntegerEditor(Preferences.PrefInfo info, decimal pending)
+        {
+            // If AllowNegativeValues is set, it wins over RequirePositiveValues. With neither
+            // flag set, the floor is 0.
+            decimal minimum = 0;
+            if (info.Flags.HasFlag(Preferences.PrefPropertyFlags.AllowNegativeValues))
+                minimum = int.MinValue;
+            else if (info.Flags.HasFlag(Preferences.PrefPropertyFlags.RequirePositiveValues))
+                minimum = 1;
+
+            NumericUpDown numericUpDown = new NumericUpDown { Minimum = minimum, Maximum = info.MaxValue };
+            // The stored value is clamped because NumericUpDown throws when Value falls outside
+            // Minimum..Maximum. For example, a pending 0 under RequirePositiveValues is shown as 1.
+            numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, pending));
+            return numericUpDown;
         }
 
         /// <summary>
@@ -59,10 +70,10 @@
         public bool SaveChanges()
         {
             bool needRelaunch = false;
-            foreach (KeyValuePair<Preferences.PreferenceBoolean, CheckBox> kvp in booleanEditors)
-                needRelaunch |= Preferences.Set(kvp.Key, kvp.Value.Checked);
-            foreach (KeyValuePair<Preferences.PreferenceInteger, NumericUpDown> kvp in integerEditors)
-                needRelaunch |= Preferences.Set(kvp.Key, (int)kvp.Value.Value);
+            // Every delegate must run, so the results are combined with |=, which never
+            // short-circuits.
+            foreach (Func<bool> saveEditor in editorSavers)
+                needRelaunch |= saveEditor();
             return needRelaunch;
         }
 
